When a flying player's thrusters get even slightly less than the force that balances gravity, the player drops at full jump speed from that very tick, exactly as if there were no thrust at all. A climb flips into a full-speed fall in a single tick, and a core hovering around the limit makes the flight jerk up and down. A thrust shortage should pull the player down in proportion to how much thrust is missing, gaining speed over time and never exceeding today's fall speed. Flight with full thrust must stay as it is, and each flight must start without leftover vertical speed.

Each flight tick turns the up and down keys into `vspeed`, sets `verticalThrusterForce` to the magnitude of gravity, and passes it by reference to `UseThrustEnergy`, which probably scales it by the share of the energy the core can pay. The result is then used only in a yes-or-no test: if the force is below gravity, `vspeed` becomes `-this.mecha.jumpSpeed`. How far below does not matter, so a thruster at 95 percent and a dead one give the same fall.

The cause is that the force is computed as a quantity and then thrown away as one. There is also no memory between ticks: `vspeed` is a local variable, so a fall cannot build up and a climb cannot fade. What physics asks for is simple. The missing force is a downward acceleration, and an acceleration has to be applied to a speed that survives from one tick to the next. So I need a `verticalSpeed` field and a step that updates it.

Numbers show the difference. Suppose gravity is 9.81, `jumpSpeed` is 10, the player hovers with no key held, and the force comes back at 95 percent, which is 9.3195. The present code sets the vertical speed to -10 on that tick. With the new step the missing 0.4905 acts for a sixtieth of a second, giving about -0.008, and after 60 such ticks the player sinks at about 0.49. With no force at all, each tick takes off 0.1635, so the fall reaches 10 after 62 ticks. During a climb at 10 with half the force, the speed goes to about 9.92 rather than straight to -10.

A cheaper fix would be to blend statelessly between the key speed and `-jumpSpeed` by the missing fraction. That removes the cliff, but a steady 5 percent shortage would then mean a constant slow sink, and a player holding the up key could keep climbing on thrusters that cannot even carry the weight. Accumulating the acceleration avoids both, so I prefer it. The force is already treated as metres per second squared when it is compared with `Physics.gravity`, so no new tuning value is needed.

The keys need care during a shortage. I start from the smaller of the last vertical speed and the speed the keys ask for, then subtract the missing acceleration. The down key therefore still sinks the player at once, and releasing the up key still ends a climb at once, but pressing up cannot create lift that the thrusters lack. The lower bound stays at `-jumpSpeed`, so no fall is faster than today. When the force is back at gravity, the speed is simply the key speed, which is what the present code yields with full thrust, so an interrupted fall stops immediately as it does now.

State that persists has to be cleared. `ResetFlyState` exists with an empty body and is the natural home for it. I call it when a tick finds the player in another movement state, which also covers leaving for sail mode, and directly on landing, because a new take-off could happen before this action gets another tick. Without that, a short-powered take-off would inherit the speed of the previous fall.

The landing check has to read `verticalSpeed` rather than `vspeed`. Otherwise a player sinking from lack of thrust with no key held would reach altitude 0 and never switch to walking. The energy charged for travel and for thrust stays untouched. Callers construct the action without arguments and hold it in typed fields, so an extra field and method do not affect them.

A test should pin four things: full force gives exactly the key speed; a small shortage gives a small sink that grows over ticks and stops at `-jumpSpeed`; holding the up key during a shortage never raises the vertical speed; and a shortage sink with no key held lands the player in `EMovementState.Walk` with `verticalSpeed` at 0.

@@ -3,6 +3,8 @@
 
 
 public class PlayerMove_Fly : PlayerAction { public Mecha mecha; public UnityEngine.Transform model; public PlayerNavigation navigation; public float verticalThrusterForce; public float targetAltitude; public float currentAltitude; public UnityEngine.Vector3 rtsVelocity; public UnityEngine.Vector3 moveVelocity;
+    // The speed (m/s) away from the ground that the last tick of flight ended with, negative while sinking.
+    public float verticalSpeed;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Init(Player _player)
     {
@@ -10,7 +12,26 @@
         this.mecha = _player.mecha;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ResetFlyState(){}
+    public void ResetFlyState()
+    {
+        // A new flight starts with no vertical speed, whatever the last one ended with.
+        this.verticalSpeed = 0f;
+    }
+    // Under full thrust the player climbs and sinks at the speed the keys ask for (m/s). Short of it, gravity pulls
+    // for dt with what the thrusters lack, so the player sinks ever faster, up to the mecha's jump speed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateVerticalSpeed(float keySpeed, float dt)
+    {
+        float lack = Physics.gravity.magnitude - this.verticalThrusterForce;
+        if (lack <= 0f)
+        {
+            this.verticalSpeed = keySpeed;
+            return;
+        }
+        // The keys can still take the player down at once, but they cannot lift it.
+        float speed = Mathf.Min(this.verticalSpeed, keySpeed) - lack * dt;
+        this.verticalSpeed = Mathf.Max(speed, -this.mecha.jumpSpeed);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Free(){}
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -18,10 +39,12 @@
     {
         if (this.player.movementState != EMovementState.Fly)
         {
+            this.ResetFlyState();
             return;
         }
         // Above the ground the move keys fly the player at the mecha's walk speed, the fly-up and fly-down keys climb
-        // and sink at its jump speed while the thrusters hold it up; down on the ground it walks again.
+        // and sink at its jump speed while the thrusters hold it up. Short of thrust it sinks, gaining speed by what
+        // the thrusters lack; down on the ground it walks again.
         Transform trans = this.player.transform;
         float radius = this.player.planetData.realRadius;
         Vector3 up = trans.localPosition.normalized;
@@ -30,17 +53,15 @@
         float vspeed = ((BuiltInKeys.GetKey(BuiltinKey.飞行上升0).GetKey() ? 1f : 0f) - (BuiltInKeys.GetKey(BuiltinKey.飞行下降0).GetKey() ? 1f : 0f)) * this.mecha.jumpSpeed;
         this.verticalThrusterForce = Physics.gravity.magnitude;
         this.UseThrustEnergy(ref this.verticalThrusterForce, vspeed, 1.0 / 60.0);
-        if (this.verticalThrusterForce < Physics.gravity.magnitude)
-        {
-            vspeed = -this.mecha.jumpSpeed;
-        }
-        this.controller.velocity = this.moveVelocity + up * vspeed;
+        this.UpdateVerticalSpeed(vspeed, 1f / 60f);
+        this.controller.velocity = this.moveVelocity + up * this.verticalSpeed;
         Vector3 pos = trans.localPosition + this.controller.velocity / 60f;
         this.currentAltitude = Mathf.Max(pos.magnitude - radius, 0f);
         trans.localPosition = pos.normalized * (radius + this.currentAltitude);
         this.controller.UpdateRotation();
-        if (vspeed < 0f && this.currentAltitude == 0f)
+        if (this.verticalSpeed < 0f && this.currentAltitude == 0f)
         {
+            this.ResetFlyState();
             this.player.movementState = EMovementState.Walk;
         }
         // The sail key takes the player up into space at the sail's top speed.
